An object's service hours can contain windows that contradict each other. The window dialog checks only that the end is later than the start, so 10:00 - 14:00 is accepted next to 09:00 - 12:00, and the same window can be entered twice. Overlapping windows leave it unclear when the object may be visited. When a window is added or edited, one that overlaps another window of the same list should be refused, with a message naming the window it clashes with. Windows that merely touch, such as 09:00 - 12:00 and 12:00 - 18:00, must stay allowed.

The dialog decides whether a window is acceptable in ValidateData, and its only rule of its own is that txtFrom must be strictly earlier than txtTo. If that holds, everything is left to base.ValidateData, which probably knows nothing about service hours. ScheduleEdit is created without arguments in both OnNew and OnEdit, so it sees the one schedule it edits and has no way to know about its neighbours. Once it returns OK, OnNew adds the schedule to the list unconditionally, and OnEdit just refreshes the focused row.

So the missing piece is knowledge of the other windows. I hand them to ScheduleEdit through its constructor, and the overlap rule sits beside the existing order rule. The alternative is to test after ShowDialog returns OK, but then the dialog has already closed and the user has to start again. For an edit it is worse: the schedule has probably been overwritten by Save at that point, so refusing it would mean restoring the old values. Checking inside ValidateData uses the same ValidateError path as the present rule and should keep the dialog open with the input intact.

The comparison has to be in local time of day. The editors hold local times, while the schedules hold moments that the grid text converts with ToLocalTime. I therefore convert each neighbour the same way and take TimeOfDay. Comparing the stored moments directly is riskier, because an early local hour can fall on the previous UTC date, and I would rather not depend on the date part at all. Two windows overlap when each starts before the other ends, with both comparisons strict.

Take a list holding 09:00 - 12:00 and a new window 10:00 - 14:00. Today 10:00 is not later than or equal to 14:00, so the order check passes and the window goes on to be added. With the new rule 10:00 is before 12:00 and 09:00 is before 14:00, so it is refused, and the message ends with 09:00 - 12:00. For a new window 12:00 - 18:00 against the same neighbour, 12:00 is not before 12:00, so it is accepted exactly as it is now.

On edit the window must not be compared with itself, or simply opening it and pressing OK would fail. I leave it out by reference and not by equality, since I have not checked how the entity type defines equality, and unsaved windows might share an empty identifier. This relies on CurrentItem being the very instance held in the list, which is probably so, as the focused row comes from that data source.

OnNew casts DataSource to the list only after OK. If I cast before the dialog opens, a control whose data source is not yet a list would fail earlier than today, even when the user would have cancelled. The helper uses a soft conversion and treats a missing list as having no neighbours, so opening the dialog stays as safe as it is. The mark goes on the start field when the start lies inside the neighbour, otherwise on the end field; I still have to check that ValidateError clears a mark left on the other field.

Users will notice one thing beyond new entries. If an object already carries overlapping windows, opening one of them and pressing OK is refused until the clash is removed. That seems right, because the message says which window to change, and nothing here alters such data by itself. The object editor creates ObjectScheduleList without arguments, and that remains valid because only the private nested dialog takes a new parameter.

A test should pin down a partial overlap on each side, a window enclosing another, an exact duplicate, and touching windows being accepted. It should also confirm that an unchanged window can be edited and confirmed, and that an end not later than the start still gives its own message first, before any neighbour is considered.

@@ -59,7 +59,7 @@
             };
             // The schedule joins the list only when the dialog returns OK; on cancel it is
             // dropped.
-            if (new DialogForm(new ScheduleEdit(), schedule).ShowDialog(Cache.AppInstance) == DialogResult.OK)
+            if (new DialogForm(new ScheduleEdit(OtherWindows(schedule)), schedule).ShowDialog(Cache.AppInstance) == DialogResult.OK)
             {
                 ((List<ObjectSchedule>)DataSource).Add(schedule);
                 RefreshData();
@@ -69,7 +69,7 @@
         protected override void OnEdit(object sender, EventArgs e)
         {
             // Nothing is added or removed on edit; after OK only the focused row is redrawn.
-            if (CurrentItem != null && new DialogForm(new ScheduleEdit(), CurrentItem, EditMode).ShowDialog(Cache.AppInstance) == DialogResult.OK)
+            if (CurrentItem != null && new DialogForm(new ScheduleEdit(OtherWindows(CurrentItem as ObjectSchedule)), CurrentItem, EditMode).ShowDialog(Cache.AppInstance) == DialogResult.OK)
                 gridViewList.RefreshRow(gridViewList.FocusedRowHandle);
         }
 
@@ -83,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// The windows of the list except the given one, which the dialog must not overlap.
+        /// </summary>
+        private List<ObjectSchedule> OtherWindows(ObjectSchedule schedule)
+        {
+            // Before the first DataBind the data source is not a list yet, so there are no others.
+            List<ObjectSchedule> windows = DataSource as List<ObjectSchedule>;
+            if (windows == null)
+                return new List<ObjectSchedule>();
+            // By reference, so that a window is never compared with itself on edit.
+            return windows.FindAll(window => !ReferenceEquals(window, schedule));
+        }
+
         private static string Text(ObjectSchedule schedule)
         {
             return schedule.EntryFrom.ToLocalTime().ToString("HH:mm") + " - " + schedule.EntryTo.ToLocalTime().ToString("HH:mm");
@@ -93,9 +106,11 @@
         {
             private readonly TimeEdit txtFrom = new TimeEdit();
             private readonly TimeEdit txtTo = new TimeEdit();
+            private readonly List<ObjectSchedule> others;
 
-            public ScheduleEdit()
+            public ScheduleEdit(List<ObjectSchedule> others)
             {
+                this.others = others;
                 txtFrom.Properties.EditFormat.FormatString = txtTo.Properties.EditFormat.FormatString = "HH:mm";
                 txtFrom.Properties.DisplayFormat.FormatString = txtTo.Properties.DisplayFormat.FormatString = "HH:mm";
                 EditorRows.Add(panelContent, "С", txtFrom, 100);
@@ -118,10 +133,26 @@
             {
                 // Start must be strictly earlier than end, so 09:00 to 09:00 and a window over
                 // midnight such as 22:00 to 02:00 are both rejected.
-                if (txtFrom.Time.TimeOfDay >= txtTo.Time.TimeOfDay)
+                TimeSpan start = txtFrom.Time.TimeOfDay;
+                TimeSpan end = txtTo.Time.TimeOfDay;
+                if (start >= end)
                 {
                     ValidateError(txtTo, "Окончание должно быть позже начала");
                     return false;
+                }
+                // Windows are compared by local time of day. Touching is allowed: one window may
+                // start exactly when another ends.
+                foreach (ObjectSchedule other in others)
+                {
+                    TimeSpan otherStart = other.EntryFrom.ToLocalTime().TimeOfDay;
+                    TimeSpan otherEnd = other.EntryTo.ToLocalTime().TimeOfDay;
+                    if (start < otherEnd && otherStart < end)
+                    {
+                        // The start is marked when it lies inside the other window, else the end.
+                        ValidateError(start >= otherStart ? txtFrom : txtTo,
+                            "Пересекается с другим временем обслуживания: " + ObjectScheduleList.Text(other));
+                        return false;
+                    }
                 }
                 return base.ValidateData();
             }
